In the Federal Applicant profile, the Type-2 fields are listed in one place and their occurrence limits are set in another, much further down. Nobody can tell from a field's entry whether it is limited here or keeps its own class's limit, and the two lists have to be kept in step by hand. Each field's limit should be readable, and changeable, where the field itself is declared, with no second list to maintain. The allowed fields, their order, every limit and the Type-1 defaults must stay exactly as they are, and creating the profile must work as before.

The constructor describes the Type-2 record twice. It first creates a plain object for each allowed field, from LEN down to RBST, and it then calls SetOccurrences, which goes back to 26 of those objects through GetField and assigns each a new MinMax. The comment above the list counts 44 entries, so 18 fields are left with whatever their own classes set. Nothing in the list itself says which group a field belongs to.

That split is the whole problem. Reading `new FBI()` in the list tells me the field is allowed, but I have to search the later method to learn that it is held to (0, 5). Reading `new OCA()` is worse, because I have to search the same method and find nothing before I know that no limit is applied. A profile is mostly a table of fields and limits, and here the table is cut in half down the middle.

The halves are also tied together only by type arguments. If someone drops `new CRI()` from the list and forgets the assignment further down, the class still compiles, because `GetField<CRI>()` is valid whether or not the list holds such an object. What happens then depends on how GetField treats a missing field; probably it returns null or throws, and either way the constructor fails when it runs. The opposite slip is quieter: a field added without an assignment simply keeps its class's limit, with no hint that a decision was skipped.

I want each limit to sit on the entry it belongs to. C# object initializers do this directly: `new FBI { Occurrences = new MinMax(0, 5) }` creates the field and sets the same property that SetOccurrences sets today. Occurrences is already assigned from inside this class on every one of the 26 field types, so the setter is accessible here and I need no new member, no new import and no change to the field classes.

The order of effects on each object is the same where it matters. An initializer runs after the field's own constructor, so a limit set by the class is still overridden by the profile, just as the later assignment overrides it now. The one difference is timing: the limit is in place before the object reaches FieldValidationDictionary instead of after RecordTypeValidations is assigned. That would matter only if the dictionary or the record validation altered Occurrences while taking the fields in, which is unlikely, but it is worth a quick check.

Take FBI as a concrete case. Under the present lines the object is created with its class's limit, goes into the dictionary, and is then fetched and given MinMax(0, 5). Under the new lines it enters the dictionary already carrying MinMax(0, 5). Once the constructor returns, both give the same range, so a demographics record with six FBI entries is over the upper bound of 5 in either version, and one with none is within it.

DOB and CRI are the cases where a careless move would do harm, because their ranges start at 1 while every other two-argument range starts at 0. DOB has (1, 5) today and has (1, 5) on its entry afterwards; CRI has (1, 3) and keeps it. I carry the remark about those two up to the comment above the list, where it now describes what follows it, and I keep the note comparing CRI with RBIHS directly above the CRI entry.

The single-argument limits, such as `new MinMax(1)` on LEN, NAM or DPR, I copy exactly as they are. It would be tempting to spell them as (1, 1) so that the column of ranges looks uniform, but that relies on how the one-argument constructor fills in the other bound. This work is about where the limits live, not about restating them, so I leave that form alone.

I considered keeping a separate method and making it stricter, for example by having it complain about a field that is not in the list. That would catch one of the two mistakes but would keep both lists, and the reader would still have to compare them. A generic helper taking a minimum and a maximum would shorten the entries slightly, but it would hide a property assignment that is already clear, and it would need its own way of handling the one-argument limits.

Another route is to share the whole table with NFUF, since the header says that profile has the same record types, field list and limits. That is a larger decision about whether the two profiles are meant to move together, and it reaches into another class. Putting the limits on the entries does not get in its way; if anything, a single self-contained list is easier to lift out later. I keep this work inside the Federal Applicant profile.

For the 18 fields without a limit I leave the entries as plain constructor calls. ATN, OCA and RBST were the examples in the summary of SetOccurrences, and I keep them as examples in the comment above the list. A bare entry then carries a clear meaning: the profile accepts the limit the field class sets. I do not write those inherited limits out, because that would copy values owned by the field classes and create a new pair of places to keep in step.

With the limits gone from it, SetOccurrences has nothing left to do, so both the private method and its call go away. SetOverrides stays as the only step after the record validations are assigned. It has to remain there, because the Type-1 objects come out of AddTransaction and are not created by name in this constructor. The header currently speaks of two helper calls and of narrowing limits afterwards, which would become false, so I reword it to describe limits set with the fields and one later call.

Callers should notice nothing. The enrollment tests compose their container with `new FAUF()`, and a test file builder assigns a new FAUF to a Validation property; both rely on the parameterless constructor, which keeps its signature. The entries keep their order too, so if anything walks the dictionary in insertion order it still meets LEN first and RBST last.

A test should pin the table itself, because the risk here is a mistyped number. I would construct the profile and check the occurrence range of every limited Type-2 field, giving particular attention to DOB at (1, 5), CRI at (1, 3), AMP at (0, 13) and RBT at (0, 40). It should also check that a field such as OCA has the same range as a freshly created OCA, which shows that unlimited entries still follow their class. Written against the present constructor first, the same test should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Declares the validation profile described as "Federal Applicant". The constructor builds the
- * record type validations and spells out each Type-2 field it allows, then narrows field
- * occurrence limits and fills Type-1 default values. Both helper calls run only after
- * RecordTypeValidations is assigned, and they act on the field objects created there. NFUF
+ * record type validations and spells out each Type-2 field it allows, together with any occurrence
+ * limit this profile puts on it, then fills Type-1 default values. The helper call runs only after
+ * RecordTypeValidations is assigned, because it acts on the field objects created there. NFUF
  * declares the same record types, field list and limits; only Description and the TOT default
  * differ.
  */
@@ -27,6 +27,9 @@
             // The Type-2 (Demographics) validation is built inline rather than through
             // AddDemographics, as Minimal does, so its field list is exactly the 44 entries below;
             // the other record types come from the shared extension helpers.
+            // An entry that sets Occurrences overrides the limit from its own class; an entry that
+            // does not, such as ATN, OCA or RBST, keeps whatever that class sets. Every
+            // two-argument range in the list starts at 0 except DOB (1, 5) and CRI (1, 3).
             RecordTypeValidations = new RecordTypeValidationCollection
             {
                 this.AddTransaction(),
@@ -34,47 +37,49 @@
                 {
                     FieldValidations = new FieldValidationDictionary(
                     [
-                        new LEN(),
-                        new IDC(),
-                        new RET(),
+                        new LEN { Occurrences = new MinMax(1) },
+                        new IDC { Occurrences = new MinMax(1) },
+                        new RET { Occurrences = new MinMax(1) },
                         new ATN(),
-                        new SCO(),
+                        new SCO { Occurrences = new MinMax(0, 9) },
                         new OCA(),
-                        new FBI(),
+                        new FBI { Occurrences = new MinMax(0, 5) },
                         new SID(),
-                        new SOC(),
+                        new SOC { Occurrences = new MinMax(0, 4) },
                         new MNU(),
-                        new NAM(),
-                        new AKA(),
-                        new POB(),
-                        new CTZ(),
-                        new DOB(),
-                        new SEX(),
-                        new RAC(),
-                        new SMT(),
-                        new HGT(),
-                        new WGT(),
-                        new EYE(),
-                        new HAI(),
-                        new RFP(),
-                        new DPR(),
+                        new NAM { Occurrences = new MinMax(1) },
+                        new AKA { Occurrences = new MinMax(0, 10) },
+                        new POB { Occurrences = new MinMax(1) },
+                        new CTZ { Occurrences = new MinMax(0, 10) },
+                        new DOB { Occurrences = new MinMax(1, 5) },
+                        new SEX { Occurrences = new MinMax(1) },
+                        new RAC { Occurrences = new MinMax(1) },
+                        new SMT { Occurrences = new MinMax(0, 10) },
+                        new HGT { Occurrences = new MinMax(1) },
+                        new WGT { Occurrences = new MinMax(1) },
+                        new EYE { Occurrences = new MinMax(1) },
+                        new HAI { Occurrences = new MinMax(1) },
+                        new RFP { Occurrences = new MinMax(1) },
+                        new DPR { Occurrences = new MinMax(1) },
                         new EAD(),
                         new OCP(),
                         new RES(),
                         new TSR(),
                         new IMA(),
                         new RAP(),
-                        new CRI(),
-                        new AMP(),
+                        // CRI gets (1, 3) here, whereas RBIHS uses (0, 3) for the same field.
+                        new CRI { Occurrences = new MinMax(1, 3) },
+                        new AMP { Occurrences = new MinMax(0, 13) },
                         new RPR(),
-                        new NDR(),
+                        new NDR { Occurrences = new MinMax(0, 10) },
                         new RBXD(),
-                        new RBR(),
+                        new RBR { Occurrences = new MinMax(0, 9) },
                         new ESI(),
-                        new RBT(),
+                        // RBT has the widest range set in this profile, (0, 40).
+                        new RBT { Occurrences = new MinMax(0, 40) },
                         new RBNF(),
                         new RBOO(),
-                        new RBUD(),
+                        new RBUD { Occurrences = new MinMax(0, 10) },
                         new RBC(),
                         new RBATN(),
                         new RBST()
@@ -86,45 +91,7 @@
                 this.AddPalms()
             };
 
-            SetOccurrences();
             SetOverrides();
-        }
-
-        /// <summary>
-        /// Overrides Occurrences on the listed Type-2 fields only; fields in the list that are not
-        /// touched here, such as ATN, OCA or RBST, keep whatever their own classes set.
-        /// </summary>
-        private void SetOccurrences()
-        {
-            GetField<LEN>().Occurrences = new MinMax(1);
-            GetField<IDC>().Occurrences = new MinMax(1);
-            GetField<RET>().Occurrences = new MinMax(1);
-            // Every two-argument pair in this method starts at 0 except DOB (1, 5) and CRI (1, 3).
-            GetField<SCO>().Occurrences = new MinMax(0, 9);
-            GetField<FBI>().Occurrences = new MinMax(0, 5);
-            GetField<SOC>().Occurrences = new MinMax(0, 4);
-            GetField<NAM>().Occurrences = new MinMax(1);
-            GetField<AKA>().Occurrences = new MinMax(0, 10);
-            GetField<POB>().Occurrences = new MinMax(1);
-            GetField<CTZ>().Occurrences = new MinMax(0, 10);
-            GetField<DOB>().Occurrences = new MinMax(1, 5);
-            GetField<SEX>().Occurrences = new MinMax(1);
-            GetField<RAC>().Occurrences = new MinMax(1);
-            GetField<SMT>().Occurrences = new MinMax(0, 10);
-            GetField<HGT>().Occurrences = new MinMax(1);
-            GetField<WGT>().Occurrences = new MinMax(1);
-            GetField<EYE>().Occurrences = new MinMax(1);
-            GetField<HAI>().Occurrences = new MinMax(1);
-            GetField<RFP>().Occurrences = new MinMax(1);
-            GetField<DPR>().Occurrences = new MinMax(1);
-            // CRI gets (1, 3) here, whereas RBIHS uses (0, 3) for the same field.
-            GetField<CRI>().Occurrences = new MinMax(1, 3);
-            GetField<AMP>().Occurrences = new MinMax(0, 13);
-            GetField<NDR>().Occurrences = new MinMax(0, 10);
-            GetField<RBR>().Occurrences = new MinMax(0, 9);
-            // RBT has the widest range in this profile, (0, 40).
-            GetField<RBT>().Occurrences = new MinMax(0, 40);
-            GetField<RBUD>().Occurrences = new MinMax(0, 10);    
         }
 
         /// <summary>
